The geometry page loses track of its tabs. If Detail was the last grid tab used before Option, reopening the page can forget this and put the grid panel in basic mode. Undoing or redoing a tab switch records another tab switch, so history can bounce between two tabs. A selection change inside a sub-page can also be recorded as a tab switch.

Reopening should bring back both the saved tab and its grid mode. Undo and redo should leave the history alone, and only real tab switches by the user should be recorded.

The page keeps two numbers in the stored warp data: FmpGeoAdjTabIdx, the tab that is selected, and FmpGeoAdjMidPanelIdx, which of tabs 0 and 1 was used last and so which mode the grid panel should be in. After a switch by the user they differ only when another tab, such as the option tab, is in front. Everything that changes these numbers goes through Tabctl_SelectionChanged, and the only thing that method knows about the reason for a change is the boolean _isInitial.

That boolean is too coarse. When it is true, the handler skips the undo entry and the view model, but it still writes FmpGeoAdjMidPanelIdx. When it is false, the handler assumes that a user clicked a tab. There are really three cases: the page restoring what was saved, the undo history replaying a switch, and a user choosing a tab. The present code handles the first one half right and treats the second as if it were the third.

The restore problem starts in InitGrid. By the time it sets SelectedIndex to 0, _data is already bound to the stored warp entry, as the header comment says. If the tab control starts with nothing selected, which is probably the case right after InitializeComponent, this raises SelectionChanged, the handler takes the branch for index 0, and 0 is written over the saved middle index. _isInitial does not prevent that write. The load handler then reads a value that the page has just destroyed.

Take a stored middle index of 1 and a stored tab index of 2. Under the present lines the initial selection turns the 1 into 0 and puts the grid panel in mode 0. On load FmpGeometryMiddleTabIdx receives 0, selecting 0 again changes nothing, and then tab 2 is selected. The right tab is in front, but the grid panel is in mode 0. Under the new lines the initial selection leaves _data alone, so load finds 1, calls SetGeoAdjustMode(1, false), selects tab 2 and leaves the stored pair at 1 and 2.

The undo problem is in OnUndoCallback. It assigns SelectedIndex with _isInitial false, so the handler builds a fresh UndoSwitchPageIndex and passes it to UndoUtils.Add. Suppose the user goes from tab 0 to tab 1 and then undoes it. The replay selects 0, and the handler adds an entry with FromPage 1 and ToPage 0. The next undo then goes back to 1 instead of further into the past, and adding an entry probably also discards whatever could be redone. Whether UndoUtils.Add ignores calls made during a replay still has to be checked, but the page should not depend on that.

The third weakness is that SelectionChanged is a bubbling routed event in WPF, and the handler looks at neither sender nor e. A list or combo box on one of the pages hosted in the frames can therefore reach it. With tab 1 in front, such an event calls SetGeoAdjustMode(1, true) and records a switch from 1 to 1, an undo step that does nothing when replayed. I still have to check which sub-pages contain such controls, though an adjustment page probably has at least one.

I replace the boolean with a small private enum, TabChangeSource, with the values User, Restore and Replay, and a field holding the current one. A second boolean for replay would also work, but then two flags could be up at once and every condition would have to consider both. With one value the handler reads as a direct answer to the question of who moved the tab. RunTabChange sets the source, runs the given action and puts the previous value back in a finally block, so an exception during a restore cannot leave the page believing that every later click is a restore. This relies on the selection event being raised while SelectedIndex is assigned, which the present flag relies on as well.

In the handler I first compare e.OriginalSource with tabctl and return if they differ. I prefer that to marking events as handled in each sub-page, because the page that misreads the event is this one, and any control added to a sub-page later is covered too. Restores return next, without writing anything. That leaves user switches and replays. Both update the grid panel for tabs 0 and 1, the stored indices and the view model, as they do today, and only a user switch goes on to the undo history.

Since the handler no longer acts on a restore, the code that restores has to set the grid mode itself. InitGrid does so for tab 0 after its initial selection, which keeps the panel call that this selection triggers now. RestoreSavedTabs does so on load. Today the load code gets the mode across by selecting the middle tab first and the real one afterwards, which works only through the side effects of the first selection and does nothing if that tab is already selected. Calling ShowGridMode directly says what is meant and needs just one selection. The consequence is that the panel is now told its mode on every load with a view model, even when the mode is 0; I expect that to be harmless, since the call passes false as restores do today.

The stored pair can also disagree, for example a middle index of 0 with a tab index of 1. The present code ends with tab 1 in front and 1 stored, but FmpGeometryMiddleTabIdx keeps the 0 it was given before the selections. I resolve this up front: if the saved tab is itself 0 or 1, it is the middle tab, and otherwise the saved middle index applies. The view model, the panel and the stored value then all receive the same answer. The view model assignments stay inside the guarded action because the existing comment there expects the UI to switch because of them.

RecordTabSwitch also declines an entry whose start and end are the same. With sub-page events filtered out this should be rare, but it can still happen when the control selects its first tab by itself after construction while the stored index is already 0. Such an entry has nothing to undo. The start index is still read before FmpGeoAdjTabIdx is overwritten, because otherwise every switch would look like no switch and nothing would be recorded.

In OnUndoCallback the inner null check goes away. Inside a branch that has just established that message is an UndoSwitchPageIndex, the cast cannot yield null, so the part that throws and catches its own exception never runs. A pattern variable covers both steps. The owner check before it and the return value of 0 after it stay as they are, as does the choice between FromPage for undo and ToPage for everything else.

One limit remains. The history entry carries tab indices and no middle index. If someone goes from Detail to Option to Basic and then undoes once, Option comes back with the middle index still at 0, just as it does today. Fixing that means a further value on the entry, and that type is probably shared with other pages, so I leave it alone here.

A test needs a tab control on a UI thread and a stored warp entry. It should pin down that a stored pair of 1 and 2 survives construction and load with the panel in mode 1, that moving from 0 to 1 and undoing leaves the history with no entry beyond the original, that redo selects 1 again, and that a selection event raised by a combo box inside a sub-page neither records anything nor touches the panel. A last check is that an ordinary click from 0 to 1 still yields one entry with FromPage 0 and ToPage 1.

@@ -3,9 +3,9 @@
  * keeps the selected tab in the WarpAdjustData stored in the shown device's FmpOutput. At
  * construction, InitGrid resolves the device id, binds _data to the stored warp entry (creating
  * one if absent) and builds the sub-pages. On load, the grid panel is placed and the saved tab
- * indices are restored. _isInitial is raised around programmatic tab changes so that
- * Tabctl_SelectionChanged skips undo recording and view model write-back. User changes push an
- * UndoSwitchPageIndex, which OnUndoCallback later replays.
+ * indices are restored. _tabChangeSource tells Tabctl_SelectionChanged who moved the tab: a
+ * restore writes nothing back, a user change pushes an UndoSwitchPageIndex, and a replay of that
+ * entry by OnUndoCallback updates the page without pushing another one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.IntegratedImageAdjust;
@@ -42,14 +42,31 @@
         /// </summary>
         private const int WarpInfo = 0;
         /// <summary>
+        /// Tabs that have a grid mode of their own. The mode number equals the tab index.
+        /// </summary>
+        private const int BasicTabIndex = 0;
+        private const int DetailTabIndex = 1;
+        /// <summary>
         /// InitGrid replaces this with the stored entry when one exists, so tab indices written
         /// here go straight into the device's adjust data.
         /// </summary>
         private WarpAdjustData _data = new WarpAdjustData();
         /// <summary>
-        /// True while the code itself changes the tab selection. Tabctl_SelectionChanged checks it.
-        /// </summary>
-        private bool _isInitial = false;
+        /// Who causes a change of the selected tab.
+        /// </summary>
+        private enum TabChangeSource
+        {
+            /// <summary>The user picked a tab. Recorded for undo and stored.</summary>
+            User,
+            /// <summary>The page sets up or restores its tabs. Neither recorded nor stored.</summary>
+            Restore,
+            /// <summary>Undo or redo of a recorded switch. Stored, but not recorded again.</summary>
+            Replay
+        }
+        /// <summary>
+        /// Source of the current tab change. Only RunTabChange sets it.
+        /// </summary>
+        private TabChangeSource _tabChangeSource = TabChangeSource.User;
         /// <summary>
         /// Resolved when the page is created. It may be null, so each use is guarded.
         /// </summary>
@@ -100,30 +117,75 @@
                 }
             }
 
-            // The guard is on so that the selections below restore saved indices without adding
-            // undo entries or overwriting FmpGeoAdjTabIdx.
-            _isInitial = true;
+            RunTabChange(TabChangeSource.Restore, RestoreSavedTabs);
+        }
+
+        /// <summary>
+        /// Brings back the saved tab together with the grid mode that belongs to it.
+        /// </summary>
+        private void RestoreSavedTabs()
+        {
+            // A saved tab with its own grid mode decides the mode. For any other tab the middle
+            // index tells which of the two was used last.
+            int tabIndex = _data.FmpGeoAdjTabIdx;
+            int middleIndex = HasGridMode(tabIndex) ? tabIndex : _data.FmpGeoAdjMidPanelIdx;
             
 
             if (_viewModel != null)
             {
-                _viewModel.FmpGeometryMiddleTabIdx = _data.FmpGeoAdjMidPanelIdx;
+                _viewModel.FmpGeometryMiddleTabIdx = middleIndex;
                 //これでBasicかDetailのUIが代わるはず
-                _viewModel.FmpGeometryTabIdx = _data.FmpGeoAdjTabIdx;
+                _viewModel.FmpGeometryTabIdx = tabIndex;
 
                 //スペースの格子だとこっちonly
-                tabctl.SelectedIndex = _viewModel.FmpGeometryMiddleTabIdx;
-                // Example: middle index 0 and tab index 1 select 0 and then 1, and the last
-                // selection wins. When SelectionChanged fires, it also writes 1 to
-                // FmpGeoAdjMidPanelIdx.
-                if(_viewModel.FmpGeometryTabIdx != _viewModel.FmpGeometryMiddleTabIdx)
-                {
-                    tabctl.SelectedIndex = _viewModel.FmpGeometryTabIdx;
-                }
+                // Example: middle index 1 and tab index 2 put the grid panel in mode 1 and
+                // select tab 2.
+                ShowGridMode(middleIndex, false);
+                tabctl.SelectedIndex = tabIndex;
             }
             
 
-            _isInitial = false;
+            _data.FmpGeoAdjMidPanelIdx = middleIndex;
+        }
+
+        /// <summary>
+        /// True for the tabs that switch the grid panel to a mode of their own.
+        /// </summary>
+        private static bool HasGridMode(int tabIndex)
+        {
+            return tabIndex == BasicTabIndex || tabIndex == DetailTabIndex;
+        }
+
+        /// <summary>
+        /// Switches the grid panel to the mode of the given tab.
+        /// </summary>
+        /// <param name="tabIndex">Index of a tab that has a grid mode</param>
+        /// <param name="isSwitched">False while restoring, true for user changes and replays</param>
+        private void ShowGridMode(int tabIndex, bool isSwitched)
+        {
+            GeoAdjustGridPanel gridPanel = IntegratedImageAdjust.App.GetService<GeoAdjustGridPanel>();
+            if (gridPanel != null)
+            {
+                gridPanel.SetGeoAdjustMode(tabIndex, isSwitched);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tab change made by the code itself. SelectionChanged is raised while the change
+        /// runs, so the handler sees the given source.
+        /// </summary>
+        private void RunTabChange(TabChangeSource source, Action change)
+        {
+            TabChangeSource previous = _tabChangeSource;
+            _tabChangeSource = source;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _tabChangeSource = previous;
+            }
         }
 
         /// <summary>
@@ -197,11 +259,10 @@
                 frame_Detail.Content = new FmpGeoDetailAdjust();
                 frame_Option.Content = new FmpGeoOption();
 
-                // Guarded so that the initial selection records no undo entry.
-                _isInitial = true;
-
-                tabctl.SelectedIndex = 0;
-                _isInitial = false;
+                // _data may already be the stored entry, so the initial selection runs as a
+                // restore and leaves the saved indices for UserControl_Loaded.
+                RunTabChange(TabChangeSource.Restore, () => tabctl.SelectedIndex = BasicTabIndex);
+                ShowGridMode(BasicTabIndex, false);
 
             }
         }
@@ -213,52 +274,60 @@
         /// <param name="e"></param>
         private void Tabctl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            GeoAdjustGridPanel gridPanel = IntegratedImageAdjust.App.GetService<GeoAdjustGridPanel>();
-            if (tabctl.SelectedIndex == 0)
-            {
-                if (gridPanel != null)
-                {
-                    // The second argument is false during programmatic restores and true for user
-                    // changes.
-                    gridPanel.SetGeoAdjustMode(0, !_isInitial);
-                }
-                _data.FmpGeoAdjMidPanelIdx = tabctl.SelectedIndex; 
-                if (_viewModel != null && !_isInitial) {
-                    _viewModel.FmpGeometryMiddleTabIdx = tabctl.SelectedIndex;
-                }
-                
-            }
-            else if (tabctl.SelectedIndex == 1)
-            {
-                if (gridPanel != null)
-                {
-                    gridPanel.SetGeoAdjustMode(1, !_isInitial);
-                }
-                _data. FmpGeoAdjMidPanelIdx = tabctl.SelectedIndex;
-                if (_viewModel != null  && !_isInitial)
-                {
-                    _viewModel.FmpGeometryMiddleTabIdx = tabctl.SelectedIndex;
-                }
-            }
-
-            // Only changes not made by the code itself are recorded, including tab indices other
-            // than 0 and 1.
-            if (!_isInitial)
-            {
-                UndoSwitchPageIndex pageIndexHistory = new UndoSwitchPageIndex();
-                pageIndexHistory.OwnerUIParts = this;
-                // FromPage must be read before FmpGeoAdjTabIdx is overwritten below. Example:
-                // moving from tab 0 to 1 stores FromPage 0 and ToPage 1.
-                pageIndexHistory.FromPage = _data.FmpGeoAdjTabIdx;
-                pageIndexHistory.ToPage = tabctl.SelectedIndex;
-                UndoUtils.Add(pageIndexHistory);
-
-                _data.FmpGeoAdjTabIdx = tabctl.SelectedIndex;
+            // SelectionChanged bubbles, so a list or combo box on a sub-page can end up here too.
+            if (!ReferenceEquals(e.OriginalSource, tabctl))
+            {
+                return;
+            }
+
+            // Code that restores tabs sets the grid mode itself and must not alter saved indices.
+            if (_tabChangeSource == TabChangeSource.Restore)
+            {
+                return;
+            }
+
+            int tabIndex = tabctl.SelectedIndex;
+            if (HasGridMode(tabIndex))
+            {
+                ShowGridMode(tabIndex, true);
+                _data.FmpGeoAdjMidPanelIdx = tabIndex;
                 if (_viewModel != null)
                 {
-                    _viewModel.FmpGeometryTabIdx = tabctl.SelectedIndex;
-                }
-            }
+                    _viewModel.FmpGeometryMiddleTabIdx = tabIndex;
+                }
+            }
+
+            // A replayed switch is in the history already. FmpGeoAdjTabIdx still holds the tab
+            // that was left and must be read before it is overwritten below.
+            if (_tabChangeSource == TabChangeSource.User)
+            {
+                RecordTabSwitch(_data.FmpGeoAdjTabIdx, tabIndex);
+            }
+
+            _data.FmpGeoAdjTabIdx = tabIndex;
+            if (_viewModel != null)
+            {
+                _viewModel.FmpGeometryTabIdx = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab switch made by the user to the undo history. Example: moving from tab 0 to 1
+        /// stores FromPage 0 and ToPage 1.
+        /// </summary>
+        private void RecordTabSwitch(int fromTab, int toTab)
+        {
+            // Selecting the tab that is already stored leaves nothing to undo.
+            if (fromTab == toTab)
+            {
+                return;
+            }
+
+            UndoSwitchPageIndex pageIndexHistory = new UndoSwitchPageIndex();
+            pageIndexHistory.OwnerUIParts = this;
+            pageIndexHistory.FromPage = fromTab;
+            pageIndexHistory.ToPage = toTab;
+            UndoUtils.Add(pageIndexHistory);
 
         }
 
@@ -306,33 +375,13 @@
             // Entries recorded by other instances are ignored.
             if(message.OwnerUIParts != this) return 0;
 
-            if(message is UndoSwitchPageIndex)
-            {
-                UndoSwitchPageIndex history = message as UndoSwitchPageIndex;
-                if(history != null)
-                {
-                    // Undo returns to FromPage and redo to ToPage. Setting SelectedIndex runs
-                    // Tabctl_SelectionChanged, which updates the grid panel and _data.
-                    if (history.DataType == HistoryType.Undo)
-                    {
-                        tabctl.SelectedIndex = history.FromPage;
-                    }
-                    else
-                    {
-                        tabctl.SelectedIndex = history.ToPage;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        throw new InvalidOperationException("history is null");
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        LogUtils.Error(ex);
-                    }
-                }
+            if (message is UndoSwitchPageIndex history)
+            {
+                // Undo returns to FromPage and redo to ToPage. Setting SelectedIndex runs
+                // Tabctl_SelectionChanged, which updates the grid panel and _data but, for a
+                // replay, adds no new history entry.
+                int tabIndex = history.DataType == HistoryType.Undo ? history.FromPage : history.ToPage;
+                RunTabChange(TabChangeSource.Replay, () => tabctl.SelectedIndex = tabIndex);
             }
             // Returns 0 in every case, including after a successful replay.
             return 0;
